The single-record archive form does not follow what actually happened when Delete is pressed. If the database refuses the delete, the record still vanishes from the parent's tables and the form moves on as though it had worked. Answering No also refills every text box. Deleting the last row closes the form even when other records remain.

The form should move only after a completed delete, and a failed one should leave the record listed, selected and on screen. After the last row goes, show the one before it; close only when none are left. The parent grid should have just the shown record selected. Messages and log entries stay as they are.

Once a row is found selected, the handler has one way out, whatever happened before it. After the confirmation block it compares num with the grid's row count and either selects that position and fills the text boxes or closes the form. Nothing there checks whether the user said Yes, or whether the delete succeeded. The present comment says as much: the reselection code runs whichever button is pressed.

The failure case matters most. The code calls dataRow.Delete(), then removes dataRow2 from SourceTBL, and only then asks olda_ArchiveViewTF to push the change. If Update throws, the catch block shows the error box and writes to the console, but the dataset row is still marked deleted and the source row is gone. The user sees an error and then a parent view without the record, although the database still holds it. The leftover mark would also go out with the next successful Update, long after the user was told that the delete failed.

Take five rows with index 2 selected and an Update that throws. Today the marked row probably drops out of the grid, so the count is 4, num is 2, and the form fills itself with the following record. The user reads an error about one record while looking at another. With the new code the mark is taken back, the row is found by its two ids and selected, and the method returns before any text box is touched.

The end of the grid is a smaller problem of the same kind. With five rows and index 4 deleted, the count becomes 4, which equals num, and the form closes although four records are left. I replace the comparison with Math.Min(num, Rows.Count - 1). That gives 3 here, so the form shows the row that is now last. Deleting index 2 of five still gives 2, the row that moved up. Deleting the only row gives -1, and that alone closes the form.

To tell the outcomes apart I add a local flag, deleted, which starts false and turns true right after Update returns. The check after the confirmation block then covers both No and failure with one early return. I prefer that to a separate return for No, because both cases mean the same thing: the record is still there and the form has no reason to move.

The simplest way to make the source table safe is to touch it later. If I kept the present order I would have to copy the row's values and its position before Remove, then build a new row and insert it on failure, with the right row state. Moving Remove to after Update avoids all that, since a failed push then has only the deletion mark to undo. RejectChanges on the one row does this without discarding pending edits on other rows, which a reject on the whole dataset would do.

One case needs care. Update is given the whole dataset, so it may also push other pending rows. The adapter accepts each row as its command succeeds, so our row can be deleted for good and a later row can still throw. The row's state shows which it was: Deleted means the push never completed for it, Detached means the database has dropped it. SettleFailedDelete reads that state. For a detached row it finishes the source table removal and returns true, and the form moves on as after any other completed delete.

For this test to work, dataRow must never be a detached row of another kind. At present both variables start as NewRow() placeholders, which are detached until Find replaces them. Since the catch block has to reach the variables, I declare them before the try block as null and drop the placeholders. An error before Find, such as a connection that does not open, then leaves dataRow null and there is nothing to settle. An error between Find and Delete leaves a state that is neither Deleted nor Detached, and the helper returns false without touching anything.

Errors after the push need a decision too. If UpdateOKChecked throws, the record is already gone, so deleted is true, the error box still appears and the form moves on. Staying would leave a deleted record on screen. If SourceTBL has no matching row, Remove fails after the push instead of before it, so the database delete now completes and the form moves on after the error box. In the settling helper I skip Remove when there is no source row, because an exception thrown there would escape the catch block.

Selection is part of the same problem. Delete acts on SelectedRows[0] of the parent grid, so the record on screen and that row must be the same one, or the next press could delete something the user is not looking at. The present code sets Selected on the target row and then reads SelectedRows[0] back. In a grid that allows several selected rows, nothing there guarantees that this is the row just chosen. I read the cells from Rows[index] directly and leave only that row selected.

ClearSelection followed by Selected = true would be shorter, but it leaves a moment with no selected row. A selection handler on the parent that reads SelectedRows[0] could fail at that moment, and I would have to check whether one exists. Selecting the target first and then deselecting the others avoids the question, and SelectedRows returns its own collection, so changing the selection while walking it is safe.

After RejectChanges I do not rely on num, because a sorted or filtered view may put the row back elsewhere. FindArchiveRow looks for the record id and parent id in the same two columns the handler reads, and passes over the grid's blank entry row. If the view no longer lists the record, the selection stays as it is. The text box assignments keep their order and column keys; they now sit in ShowArchiveRowAt, which either fills the form or closes it.

I leave the logging order alone. The source log entry is inserted before the row is marked, so a push that fails still leaves log entries behind, and a second attempt writes more. Moving the inserts after the push would risk a completed delete with no trace in the logs, which is a different trade and deserves its own decision. Code elsewhere that creates this form uses only the parameterless constructor and an object initializer, and neither is affected.

Tests should pin the outcomes with a small grid. Answering No leaves the text boxes and selection untouched. An Update that throws leaves the dataset row unchanged, the source row present, and the same record selected and shown. Deleting index 2 of five shows the new index 2, deleting index 4 shows index 3, and deleting the only row closes the form. One more case should have a second pending row fail after ours has succeeded, and expect the source row to be gone and the form to have moved.

@@ -1,12 +1,13 @@
 /*
  * Deletes the record selected in the parent archive grid after the user confirms, then moves this
- * single-record form to the next row. The record's ids and two extra values are read from the
+ * single-record form to a neighbouring row. The record's ids and two extra values are read from the
  * selected grid row. A database command is built from those values together with the current user,
  * date, time, computer name and day number, and it runs on one open OleDb connection. A scalar
  * query follows on the same connection, and its result is passed to an archive log entry and a
- * source log entry. The matching rows are then removed from the parent's dataset and source table,
- * and the adapter pushes the change. Finally the next row's cells are copied into the text boxes,
- * or the form closes.
+ * source log entry. The matching dataset row is then marked deleted, the adapter pushes the change,
+ * and the source table row is dropped once the push has gone through. If the push fails, the mark
+ * is taken back and the form stays on its record. After a completed delete the row now at the same
+ * position, or the last row, is copied into the text boxes. The form closes when no rows are left.
  */
 namespace Zalvorix
 {
@@ -24,8 +25,8 @@
 			{
 				return;
 			}
-			// The index is captured before deletion and is reused below to select whatever row
-			// then occupies this position.
+			// The index is captured before deletion and is reused below to pick the row that is
+			// shown once the record is gone.
 			var num = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Index;
 			long recordId = 0;
 			long y = 0;
@@ -33,8 +34,13 @@
 			long archiveId = 0;
 			var empty = "";
 			bool isChecked = false;
-			// Only a Yes answer deletes, but the reselection code after this block runs whichever
-			// button is pressed.
+			// Turns true only once the database has dropped the record, and decides whether the
+			// form moves to another row.
+			bool deleted = false;
+			// Both rows are declared here because the failure path below has to reach them.
+			global::System.Data.DataRow dataRow = null;
+			global::System.Data.DataRow dataRow2 = null;
+			// Only a Yes answer deletes; after No the form and the grid are left as they are.
 			global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show("آیا مطمئن هستید", "پیام تاییدیه", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question);
 			if (answer == global::System.Windows.Forms.DialogResult.Yes)
 			{
@@ -49,8 +55,6 @@
 						// The key order, record id first and parent id second, must match the
 						// two-column primary key used by both Find calls.
 						object[] keys = new object[2];
-						global::System.Data.DataRow dataRow = ParentArchiveVeiwTF.dsArchiveViewTF1.Tables[StringTable.Get(223480)].NewRow();
-						global::System.Data.DataRow dataRow2 = ParentArchiveVeiwTF.SourceTBL.NewRow();
 						var archiveLog = new ArchiveTFLog();
 						var sourceLog = new SourceLog();
 						oleDbCommand.Connection.Open();
@@ -64,8 +68,8 @@
 						isChecked = global::System.Convert.ToBoolean(rowCells[StringTable.Get(8580)].Value);
 						keys[0] = recordId;
 						keys[1] = parentId;
-						// Find replaces the placeholder rows created above with the actual rows
-						// matching the (record id, parent id) pair.
+						// Find returns the rows matching the (record id, parent id) pair. From here
+						// on the state of dataRow tells how far the delete has got.
 						dataRow = ParentArchiveVeiwTF.dsArchiveViewTF1.Tables[StringTable.Get(223480)].Rows.Find(keys);
 						dataRow2 = ParentArchiveVeiwTF.SourceTBL.Rows.Find(keys);
 						var command = oleDbCommand;
@@ -110,19 +114,26 @@
 						sourceLog.IsChecked = isChecked;
 						sourceLog.Insert(y.ToString(), AppSession.UserId.ToString());
 						// Delete only marks the dataset row so the adapter sends a delete on
-						// Update, while Remove drops the source table row with no pending change.
+						// Update. The source table row stays until Update has returned, so a failed
+						// push has only this mark to take back.
 						dataRow.Delete();
+						ParentArchiveVeiwTF.olda_ArchiveViewTF.Update(ParentArchiveVeiwTF.dsArchiveViewTF1);
+						deleted = true;
+						// Remove drops the source table row with no pending change.
 						ParentArchiveVeiwTF.SourceTBL.Rows.Remove(dataRow2);
-						ParentArchiveVeiwTF.olda_ArchiveViewTF.Update(ParentArchiveVeiwTF.dsArchiveViewTF1);
 						ParentArchiveVeiwTF.UpdateOKChecked();
 					}
 					catch (global::System.Exception ex)
 					{
 						// Any failure in the block shows the parent's error box and writes the
-						// exception to the console; the method then continues to the reselection
-						// code.
+						// exception to the console. A delete that was under way is then settled, so
+						// the parent view matches what the database holds.
 						ParentArchiveVeiwTF.MessageBoxError();
 						global::System.Console.WriteLine(ex.ToString());
+						if (dataRow != null && !deleted)
+						{
+							deleted = SettleFailedDelete(dataRow, dataRow2, recordId, parentId);
+						}
 					}
 				}
 				finally
@@ -131,12 +142,27 @@
 					oleDbCommand.Connection.Close();
 				}
 			}
-			// Example: with 5 rows and index 4 deleted, Count drops to 4, equals num, and the form
-			// closes; deleting index 2 instead shows the row that moved up into index 2.
-			if (num != ParentArchiveVeiwTF.dgvTF.Rows.Count)
-			{
-				ParentArchiveVeiwTF.dgvTF.Rows[num].Selected = true;
-				global::System.Windows.Forms.DataGridViewCellCollection cells = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells;
+			// After No, or after a delete that did not go through, the record still exists and the
+			// form keeps showing it.
+			if (!deleted)
+			{
+				return;
+			}
+			// Example: with 5 rows, deleting index 2 shows the row that moved up into index 2, and
+			// deleting index 4 shows index 3, now the last. Deleting the only row gives -1.
+			ShowArchiveRowAt(global::System.Math.Min(num, ParentArchiveVeiwTF.dgvTF.Rows.Count - 1));
+		}
+
+		/// <summary>
+		/// Selects the parent grid row at the given index and copies its cells into the text boxes.
+		/// A negative index means there is no row to show, and the form closes.
+		/// </summary>
+		private void ShowArchiveRowAt(int index)
+		{
+			if (index >= 0)
+			{
+				SelectArchiveRow(index);
+				global::System.Windows.Forms.DataGridViewCellCollection cells = ParentArchiveVeiwTF.dgvTF.Rows[index].Cells;
 				// Fields 01, 02, 51, 56 and 57 use the same column keys read for record id, parent
 				// id, archive id, check state and title above.
 				txtField01.Text = cells[StringTable.Get(77314)].Value.ToString();
@@ -199,9 +225,72 @@
 			}
 			else
 			{
-				// Reached when the removed row was the last one in the grid, so there is no
-				// following row to show.
+				// Reached when the grid has no rows left, so there is no record to show.
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Brings the parent's tables in line with the database after a delete ended in an error.
+		/// Returns true when the record is gone all the same, false when it still exists.
+		/// </summary>
+		private bool SettleFailedDelete(global::System.Data.DataRow viewRow, global::System.Data.DataRow sourceRow, long recordId, long parentId)
+		{
+			// The adapter accepts each pending row as its command succeeds, so a detached row was
+			// deleted before some other row failed.
+			if (viewRow.RowState == global::System.Data.DataRowState.Detached)
+			{
+				if (sourceRow != null)
+				{
+					ParentArchiveVeiwTF.SourceTBL.Rows.Remove(sourceRow);
+				}
+				return true;
+			}
+			// Any other state but Deleted means the error came before the row was marked.
+			if (viewRow.RowState == global::System.Data.DataRowState.Deleted)
+			{
+				viewRow.RejectChanges();
+				// The row may come back at another position, so it is looked up by its ids.
+				var index = FindArchiveRow(recordId, parentId);
+				if (index >= 0)
+				{
+					SelectArchiveRow(index);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the parent grid index of the record with these ids, or -1 if it is not listed.
+		/// </summary>
+		private int FindArchiveRow(long recordId, long parentId)
+		{
+			foreach (global::System.Windows.Forms.DataGridViewRow row in ParentArchiveVeiwTF.dgvTF.Rows)
+			{
+				if (!row.IsNewRow
+					&& global::System.Convert.ToInt64(row.Cells[StringTable.Get(77314)].Value) == recordId
+					&& global::System.Convert.ToInt64(row.Cells[StringTable.Get(8794)].Value) == parentId)
+				{
+					return row.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Leaves exactly one row selected in the parent grid, so the next delete acts on the
+		/// record this form shows.
+		/// </summary>
+		private void SelectArchiveRow(int index)
+		{
+			// The target is selected before the others are dropped, so the selection is never empty.
+			ParentArchiveVeiwTF.dgvTF.Rows[index].Selected = true;
+			foreach (global::System.Windows.Forms.DataGridViewRow row in ParentArchiveVeiwTF.dgvTF.SelectedRows)
+			{
+				if (row.Index != index)
+				{
+					row.Selected = false;
+				}
 			}
 		}
 	}
